The SAT network form lets settings through that the device cannot use. PPPoE is saved without a user or password. For a fixed IP, only the IP, mask and gateway need to be four dot-separated numbers. So a broken mask, a gateway on another subnet, values with stray spaces, and empty or malformed DNS entries all pass. Wifi passwords are never checked against WEP or WPA length rules. The LAN fields are also all enabled for both PPPoE and fixed IP, whatever the choice actually uses. Validation and field enabling should follow what each choice needs.

Validation today lives in `ValidarCampos`, and its own summary admits the gap. Fields are enabled for any non-zero choice, but only proxy index 1 and LAN index 2 get address checks, and every other non-zero choice passes unchecked. On the LAN side that means PPPoE (index 1) is never checked. `txtUsuarioRede` and `txtSenhaRede` can be empty and `SalvarConfiguracao` will still write them into `configRede` and call `ConfigurarRede`. A PPPoE link without credentials cannot come up, so the user only finds out after the SAT has taken the setting.

The fixed-IP branch (index 2) calls `ValidarIPv4` on three fields, and `ValidarIPv4` is weak. It splits on '.', requires four parts and runs `byte.TryParse` on each one. With the default number style, `byte.TryParse` accepts leading and trailing white space and a leading sign. So " 192.168.0.10" and "192.168.+0.10" both pass. `SalvarConfiguracao` copies `txtIPSAT.Text` as typed, so those strings go to the device unchanged. The mask is checked the same way as an address, so 255.255.0.255 counts as valid. Nothing relates the three values to each other. With IP 192.168.0.10, mask 255.255.255.0 and gateway 10.0.0.1, the form passes today even though the gateway cannot be reached. DNS1 and DNS2 are copied into `configRede` but never looked at.

The Wifi branch only checks that a name exists and that some password exists when the security type is not index 0. A 4-character WEP key or a 6-character WPA-Personal passphrase passes, and neither kind of network will accept it.

Enabling has a related problem. `AlterarPermissoesCampos` enables every LAN field whenever `cmbTipoRedeLan.SelectedIndex != 0`. Under PPPoE the user gets IP, mask, gateway and DNS boxes that mean nothing for that mode. Under fixed IP they get a user and password that mean nothing either. If validation is going to follow the choice, the enabled fields should follow the same rule, or the form ends up asking for data it then ignores. So for the LAN combo I compute two flags, PPPoE (index 1) and fixed IP (index 2). The five address fields follow the fixed-IP flag. The user, password and the show-password check box follow the PPPoE flag. Index 0 (DHCP) still disables everything, as before. Index -1, which can occur while the form is filling, now disables instead of enabling. The final `AlterarPermissoesCampos` call in `OnLoad` corrects that once the combo has its value. The summary above the method needs a sentence about this, because it currently says only index 0 matters.

I keep the proxy rules as they are. Index 1 already checks the server IP and a port above zero. It benefits from the stricter `ValidarIPv4` without any change to its branch. I have nothing in the code that tells me what a transparent proxy (index 2) requires, so I leave it unchecked and say so in the summary rather than invent a rule.

For `ValidarIPv4` I keep the existing shape: the null/white-space check, the split, and the four-part check. Each part must now be one to three characters, all ASCII '0' to '9', and must still parse as a byte. I test the characters explicitly instead of using `char.IsDigit`, because that accepts other Unicode digits, which have no place in an address sent to the device. Leading zeros such as "010" still pass, as they do today. I have no reason to treat them differently.

The subnet checks need the address as a number, so I add a converter. It folds the four parts into a `uint` with `Aggregate`; System.Linq is already imported. It is only called after `ValidarIPv4` has passed, so the `byte.Parse` calls inside cannot throw. The mask gets its own validator. It must be a valid address, and its complement must be a run of ones, which I test as `(hosts & (hosts + 1)) == 0`. It must also leave at least two host bits, so `hosts >= 3`, and it must not be all zeros. I check `hosts < uint.MaxValue` first so that `hosts + 1` cannot overflow, whether or not the project compiles with overflow checking. Under this rule, 255.255.0.255 gives hosts 0x0000FF00, and adding one gives 0x0000FF01. Their AND is 0x0000FF00, which is not zero, so the mask is rejected. 255.255.255.0 gives hosts 0xFF and 0xFF & 0x100 = 0, so it is accepted. /31 and /32 fail the `hosts >= 3` test. A /30 is the smallest network that still has room for the SAT and a gateway.

In the fixed-IP branch, the three per-field messages keep their current wording and order. I keep each result in a local so the cross-checks run only when all three values are readable. That way a bad mask does not also produce a misleading "different subnet" message. The cross-checks are these. The SAT IP must not be the network address (`(ip & ~mascara) == 0`) or the broadcast address (`(ip | mascara) == uint.MaxValue`). The gateway must share the network part (`(ip & mascara) == (gateway & mascara)`). The gateway must not equal the SAT IP. Take the earlier example: 192.168.0.10 and 10.0.0.1 under 255.255.255.0 have network parts 192.168.0.0 and 10.0.0.0, so the new code reports the gateway error, where today the save goes through. Then DNS1 must be a valid address. DNS2 may be left blank, but if it is filled it must be valid too. That keeps the single-DNS setup working and stops typos from reaching the device.

The PPPoE branch is a new block before the fixed-IP one. It adds one message for a blank user and one for a blank password. I use `IsNullOrWhiteSpace`, the same test the Wifi name already uses.

For Wifi I chain the rules after the existing "Informe a senha" check with `else if`. An empty key therefore gets only the existing message, not a second one about its length. WEP (index 1) takes 5 or 13 characters, or 10 or 26 hexadecimal digits. WPA-Personal (index 2) takes 8 to 63 printable ASCII characters, or exactly 64 hexadecimal digits. WPA-Enterprise (index 3) keeps only the non-empty check, because its credentials follow other rules that the form does not show. These are the usual 802.11 key formats. A shared hex-digit helper keeps the two rules short.

`Validar` currently calls `Any()` on the lazy sequence and then enumerates it again for `string.Join`. With the conversions and cross-checks added, every check up to the first message would run twice whenever there are errors. Calling `ToList()` once and testing `Count` gives the same messages in the same order, runs each check once, and leaves the method's contract unchanged: it still returns true when there are errors. The comment there changes to match.

None of this touches `OnLoad`, `PreencherFormulario` or `SalvarConfiguracao`, and the constructor still resolves the same way from the container. Disabled fields keep whatever they hold and are still written into `configRede`, as they are today for DHCP. The only visible differences are the enabled state of the LAN fields under PPPoE and fixed IP, and new warning lines in the one message box.

A test should pin down several cases. " 192.168.0.10" and "1.2.3.+4" are rejected, and "192.168.0.10" is accepted. Masks 255.255.255.0 and 255.255.255.252 are accepted, while 255.255.0.255, 0.0.0.0 and 255.255.255.254 are rejected. A gateway outside the subnet is reported, and so are an IP equal to the network or broadcast address and a gateway equal to the SAT IP. An empty DNS2 passes and "1.2.3" in DNS2 fails. Under PPPoE, blank credentials are reported. A 5-character and a 26-hex-digit WEP key pass, and an 11-character WEP key fails. A 7-character WPA passphrase fails, as does a 64-character one with a 'g' in it. For enabling, switching the LAN combo to PPPoE should leave only the user, password and show-password check box enabled.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Index 0 of each combo means "off": DHCP, no Wifi password, no proxy. At index 0 the
-        /// dependent fields are disabled.
+        /// dependent fields are disabled. The LAN fields also follow the choice: PPPoE (index 1)
+        /// only uses the user and password, IPFIX (index 2) only uses the addresses.
         /// </summary>
         private void AlterarPermissoesCampos()
         {
@@ -186,14 +187,17 @@
             txtSenhaProxy.Enabled = cmbTipoProxy.SelectedIndex != 0;
             chkMostrarSenhaProxy.Enabled = cmbTipoProxy.SelectedIndex != 0;
 
-            txtIPSAT.Enabled = cmbTipoRedeLan.SelectedIndex != 0;
-            txtMascaraSubRede.Enabled = cmbTipoRedeLan.SelectedIndex != 0;
-            txtGateway.Enabled = cmbTipoRedeLan.SelectedIndex != 0;
-            txtDNS1.Enabled = cmbTipoRedeLan.SelectedIndex != 0;
-            txtDNS2.Enabled = cmbTipoRedeLan.SelectedIndex != 0;
-            txtUsuarioRede.Enabled = cmbTipoRedeLan.SelectedIndex != 0;
-            txtSenhaRede.Enabled = cmbTipoRedeLan.SelectedIndex != 0;
-            chkMostrarSenhaRede.Enabled = cmbTipoRedeLan.SelectedIndex != 0;
+            var lanPppoe = cmbTipoRedeLan.SelectedIndex == 1;
+            var lanIpFixo = cmbTipoRedeLan.SelectedIndex == 2;
+
+            txtIPSAT.Enabled = lanIpFixo;
+            txtMascaraSubRede.Enabled = lanIpFixo;
+            txtGateway.Enabled = lanIpFixo;
+            txtDNS1.Enabled = lanIpFixo;
+            txtDNS2.Enabled = lanIpFixo;
+            txtUsuarioRede.Enabled = lanPppoe;
+            txtSenhaRede.Enabled = lanPppoe;
+            chkMostrarSenhaRede.Enabled = lanPppoe;
 
             txtSenhaWIFI.Enabled = cmbTipoSenhaWIFI.SelectedIndex != 0;
             chkMostrarSenhaWIFI.Enabled = cmbTipoSenhaWIFI.SelectedIndex != 0;
@@ -209,10 +213,10 @@
         /// </summary>
         private bool Validar()
         {
-            var erros = ValidarCampos();
-            // ValidarCampos is lazy. Any() only runs it until the first message. The Join below
-            // enumerates it again in full.
-            var possuiErros = erros.Any();
+            // ValidarCampos is lazy. Materialising it once keeps the address conversions from
+            // running a second time just to build the message text.
+            var erros = ValidarCampos().ToList();
+            var possuiErros = erros.Count > 0;
 
             if (possuiErros)
                 MessageBox.Show(string.Join("\r\n", erros), "SAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -221,8 +225,10 @@
         }
 
         /// <summary>
-        /// Fields are enabled for any non-zero choice, but only Proxy index 1 and LAN index 2 get
-        /// address checks. The other non-zero choices pass without validation.
+        /// Each LAN choice gets the checks for the fields it uses: PPPoE needs user and password,
+        /// IPFIX needs a coherent set of addresses. WEP and WPA-Personal keys must follow their
+        /// length rules. Proxy index 1 needs server and port; the transparent proxy (index 2) is
+        /// still not checked.
         /// </summary>
         private IEnumerable<string> ValidarCampos()
         {
@@ -233,6 +239,10 @@
 
                 if (cmbTipoSenhaWIFI.SelectedIndex != 0 && string.IsNullOrWhiteSpace(txtSenhaWIFI.Text))
                     yield return "Informe a senha da rede Wifi";
+                else if (cmbTipoSenhaWIFI.SelectedIndex == 1 && !ValidarChaveWep(txtSenhaWIFI.Text))
+                    yield return "A senha WEP deve ter 5 ou 13 caracteres, ou 10 ou 26 dígitos hexadecimais";
+                else if (cmbTipoSenhaWIFI.SelectedIndex == 2 && !ValidarChaveWpa(txtSenhaWIFI.Text))
+                    yield return "A senha WPA-Personal deve ter de 8 a 63 caracteres, ou 64 dígitos hexadecimais";
             }
 
             // The port must be above zero. The control's minimum is zero, so 0 is the case
@@ -246,16 +256,50 @@
                     yield return "Informe uma porta válida para o servidor proxy";
             }
 
+            if (cmbTipoRedeLan.SelectedIndex == 1)
+            {
+                if (string.IsNullOrWhiteSpace(txtUsuarioRede.Text))
+                    yield return "Informe o usuário da conexão PPPoE";
+
+                if (string.IsNullOrWhiteSpace(txtSenhaRede.Text))
+                    yield return "Informe a senha da conexão PPPoE";
+            }
+
             if (cmbTipoRedeLan.SelectedIndex == 2)
             {
-                if (!ValidarIPv4(txtIPSAT.Text))
+                var ipValido = ValidarIPv4(txtIPSAT.Text);
+                if (!ipValido)
                     yield return "Informe um endereço IP válido para o SAT";
 
-                if (!ValidarIPv4(txtMascaraSubRede.Text))
+                var mascaraValida = ValidarMascaraSubRede(txtMascaraSubRede.Text);
+                if (!mascaraValida)
                     yield return "Informe uma máscara de sub-rede válida";
 
-                if (!ValidarIPv4(txtGateway.Text))
+                var gatewayValido = ValidarIPv4(txtGateway.Text);
+                if (!gatewayValido)
                     yield return "Informe um endereço IP válido para o gateway da rede";
+
+                // The subnet checks only make sense once the three values are readable.
+                if (ipValido && mascaraValida && gatewayValido)
+                {
+                    var ip = ConverterIPv4(txtIPSAT.Text);
+                    var mascara = ConverterIPv4(txtMascaraSubRede.Text);
+                    var gateway = ConverterIPv4(txtGateway.Text);
+
+                    if ((ip & ~mascara) == 0 || (ip | mascara) == uint.MaxValue)
+                        yield return "O IP do SAT não pode ser o endereço de rede nem o de broadcast";
+
+                    if ((ip & mascara) != (gateway & mascara))
+                        yield return "O gateway deve estar na mesma sub-rede do SAT";
+                    else if (gateway == ip)
+                        yield return "O gateway não pode ter o mesmo IP do SAT";
+                }
+
+                if (!ValidarIPv4(txtDNS1.Text))
+                    yield return "Informe um endereço IP válido para o DNS primário";
+
+                if (!string.IsNullOrWhiteSpace(txtDNS2.Text) && !ValidarIPv4(txtDNS2.Text))
+                    yield return "Informe um endereço IP válido para o DNS secundário ou deixe-o em branco";
             }
         }
 
@@ -268,7 +312,51 @@
             if (splitValues.Length != 4)
                 return false;
 
-            return splitValues.All(r => byte.TryParse(r, out _));
+            // byte.TryParse alone accepts surrounding spaces and a leading sign, such as " 10" or
+            // "+1", which would then be sent to the SAT exactly as typed.
+            return splitValues.All(r => r.Length > 0 && r.Length <= 3
+                && r.All(c => c >= '0' && c <= '9') && byte.TryParse(r, out _));
+        }
+
+        /// <summary>
+        /// Only call with a string that passed ValidarIPv4.
+        /// </summary>
+        private uint ConverterIPv4(string ipString)
+        {
+            return ipString.Split('.').Aggregate(0u, (acc, parte) => (acc << 8) | byte.Parse(parte));
+        }
+
+        private bool ValidarMascaraSubRede(string mascaraString)
+        {
+            if (!ValidarIPv4(mascaraString))
+                return false;
+
+            // A mask is a run of ones followed by zeros, so its complement plus one is a power of
+            // two. At least two host bits are needed to fit the SAT and a gateway, and a zero mask
+            // is refused before the addition could overflow.
+            var hosts = ~ConverterIPv4(mascaraString);
+            return hosts >= 3 && hosts < uint.MaxValue && (hosts & (hosts + 1)) == 0;
+        }
+
+        private bool ValidarChaveWep(string chave)
+        {
+            if (chave.Length == 5 || chave.Length == 13)
+                return true;
+
+            return (chave.Length == 10 || chave.Length == 26) && ValidarHexadecimal(chave);
+        }
+
+        private bool ValidarChaveWpa(string chave)
+        {
+            if (chave.Length >= 8 && chave.Length <= 63)
+                return chave.All(c => c >= ' ' && c <= '~');
+
+            return chave.Length == 64 && ValidarHexadecimal(chave);
+        }
+
+        private bool ValidarHexadecimal(string valor)
+        {
+            return valor.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
         }
     }
 }
